The reinforcement tests only check `Add`/`Remove` clamping against the context's default bounds. Nothing checks that a difficulty entry's smaller maximum caps the points, or that a locked reinforcement leaves nothing to spend after a reset. Cover both so a regression in either is caught.

Today the clamping test runs entirely at the default difficulty. The context starts at 2 points and `Add(9)` stops at the ref maximum of 5. The difficulty test sets `_difficulty.Difficulty = 1` and the locked condition, but it only reads `StartPoints` and `MaxPoints`; it never checks what `Points` does under those values. If `Add` kept clamping to the `_maxReinforcement` ref instead of `MaxPoints`, both tests would still pass. A locked context could also hand out points after a reset without any test failing.

I keep to the structure the file already has: fields set up once in the constructor, tuple assertions, and the way `SaveClearAndLoad` reaches the difficulty entry's start value. That test shows that `Clear()` at difficulty 1 gives 1 point. It also shows that `Clear()` counts as an update, since `calls` reaches 3 after `Add`, `Clear` and `Deserialize`. So the new test resets with `Clear()` after switching difficulty, rather than relying on when `Points` is first initialised.

For the difficulty entry, the new case goes like this. After `Clear()`, points are 1 and `IsMaxLevel` is false. `Add(9)` should stop at 3, the entry's `maxReinforcement`, with `IsMaxLevel` true; the default bounds would give 5 here. `Remove(9)` should then floor at 0. Because a callback is registered, `Clear`, `Add` and `Remove` should each fire it once, for 3 calls.

For the locked case, I extend the existing difficulty test. It already shows the locked condition giving `(0, 0)`. After that, `Clear()` and then `Add(1)` should leave `Points` at 0, since the maximum is 0. I deliberately don't assert `IsMaxLevel` there, because its meaning at a maximum of 0 is not something these tests should pin down. Nothing in the production code changes; these are sharper checks only.

@@ -50,6 +50,9 @@
             Assert.Equal((1, 3), (_context.StartPoints, _context.MaxPoints));
             _condition.SetField("_isValid", false);
             Assert.Equal((0, 0), (_context.StartPoints, _context.MaxPoints));
+            _context.Clear();
+            _context.Add(1);
+            Assert.Equal(0, _context.Points);
         }
 
         [Fact]
@@ -65,6 +68,20 @@
             Assert.Equal(1, _context.Points);
             _context.Deserialize(json);
             Assert.Equal((3, 3), (_context.Points, calls));
+        }
+
+        [Fact]
+        public void AddAndRemoveStayWithinDifficultyEntryBounds()
+        {
+            var calls = 0;
+            _context.RegisterUpdateCallback(() => calls++, true);
+            _difficulty.Difficulty = 1;
+            _context.Clear();
+            Assert.Equal((1, false), (_context.Points, _context.IsMaxLevel));
+            _context.Add(9);
+            Assert.Equal((3, true), (_context.Points, _context.IsMaxLevel));
+            _context.Remove(9);
+            Assert.Equal((0, 3), (_context.Points, calls));
         }
 
         [Fact]
